When a month folder cannot be read or a single-time T1 lookup fails, the exceptions give almost nothing to go on. A missing or unreadable folder surfaces as a bare file-system error with no month context. A failed lookup only says "Failed getting entry at …", without naming the folder or saying whether the month was wrong or no day had data. Both failures should name the folder and their cause.

Two failure paths in this class give poor diagnostics. The first is in initialize. It calls dir.GetDirectories() on the path built from the parent and the folder name. If that folder is absent or unreadable, the raw file-system exception escapes the constructor. YearDir builds one MonthDir per month folder it finds, so whoever catches the error only learns that some listing failed somewhere under a year. The second is getT1Entries(DateTime). It throws "Failed getting entry at {0}" for two quite different reasons: dt falls in another month than this folder, or the month is right but no DayDir reports hasEntryAt. The message names neither the folder nor which case happened.

For initialize, I want to keep the failure where it is and make it self-describing. I will take the listing out of the foreach header and put it in a try/catch. The catch rethrows an Exception that starts with the class's usual "Failed creating month directory." wording and adds dir.FullName and the original message. The original exception is kept as the inner exception, so nothing is lost. I considered checking dir.Exists first, but that only covers one cause and leaves a race. Wrapping the call covers missing folders, access problems and I/O errors alike. Failures inside the DayDir constructors stay outside the try and propagate as before. The comment above the call has to change, because it currently says only that construction fails.

For getT1Entries(DateTime), I will parse the month once and test for a mismatch first. That case throws a message that names the folder path, the month it holds and dt.Month. After the day loop, the no-entry case throws a message that names the number of day folders searched and the path. Both messages keep the existing "Failed getting entry at {0}" prefix, so anything matching on that text still matches. The exception type stays plain Exception. Control flow is otherwise the same: the first day reporting an entry still wins, and int.Parse still throws FormatException for a non-numeric name, just as before.

A caller will notice two things. A missing month folder now fails construction with a plain Exception whose inner exception is the old DirectoryNotFoundException, instead of that exception directly. Code that catches the specific type would need to look at InnerException. YearDir probably does not catch it at all. The lookup messages also get longer.

Take a folder named "7" and a dt of 5 March. Today that lookup throws only "Failed getting entry at" plus the date. Afterwards the same prefix is followed by the folder path and "holds month 7, not month 3." With a dt in July, three day folders and no data at that instant, the message ends with "None of the 3 day folders in … has an entry at that time." Tests should check both messages, the inner exception on a missing folder, and that a successful lookup still returns the first matching day's data.

@@ -61,10 +61,20 @@
         private void initialize()
         {
             days = new List<DayDir>();
-            // GetDirectories throws if the month folder is absent on disk, so construction fails
-            // for a missing folder.
+            // GetDirectories throws if the month folder is absent or unreadable; the failure is
+            // rethrown with the folder path so construction fails naming the folder, and the
+            // original exception is kept as the inner exception.
             DirectoryInfo dir = getPath();
-            foreach (DirectoryInfo childDir in dir.GetDirectories())
+            DirectoryInfo[] childDirs;
+            try
+            {
+                childDirs = dir.GetDirectories();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("Failed creating month directory. Could not list day folders of {0}: {1}", dir.FullName, ex.Message), ex);
+            }
+            foreach (DirectoryInfo childDir in childDirs)
             {
                 // Each day gets this month as its parent along with the subfolder's name.
                 days.Add(new DayDir(this, childDir.Name));
@@ -141,21 +151,26 @@
 
         internal TimedData getT1Entries(DateTime dt)
         {
-            if (dt.Month == int.Parse(name))
-            {
-                foreach (DayDir day in days)
-                {
-                    if (day.hasEntryAt(dt))
-                    {
-                        // Reads from the first day that reports an entry, so later days are not
-                        // consulted.
-                        return day.getT1Entries(dt);
-                    }
-                }
-            }
-
-            // Reached when the month differs or no day has an entry at dt.
-            throw new Exception(string.Format("Failed getting entry at {0}", dt));
+            int month = int.Parse(name);
+            if (dt.Month != month)
+            {
+                // Names the folder and both months so a wrong-month lookup is told apart from
+                // missing data.
+                throw new Exception(string.Format("Failed getting entry at {0}. Month directory {1} holds month {2}, not month {3}.", dt, getPath().FullName, month, dt.Month));
+            }
+
+            foreach (DayDir day in days)
+            {
+                if (day.hasEntryAt(dt))
+                {
+                    // Reads from the first day that reports an entry, so later days are not
+                    // consulted.
+                    return day.getT1Entries(dt);
+                }
+            }
+
+            // Reached when the month matches but no day has an entry at dt.
+            throw new Exception(string.Format("Failed getting entry at {0}. None of the {1} day folders in {2} has an entry at that time.", dt, days.Count, getPath().FullName));
         }
 
         internal string getDeviceType()
